The vertical text edit always shows its text reading upward, from the bottom edge to the top. A form that puts a label or measured value to the right of a chart, or follows a top-down convention, has no way to get text that reads downward. Let whoever places the control choose between the two directions, in code or in the designer's property grid. Changing the choice on a visible control should repaint it at once. Controls that never touch the setting must look exactly as they do today, and downward text must fill the control without a blank or clipped edge.

The control paints itself by drawing a bitmap through a matrix, and the reading direction is fixed by that matrix. It is rotated by 270 degrees and then moved down by height, the angle as a constant in the paint code and the distance taken from the control's Height. Nothing on the class influences the rotation, and Height only sets the length of the move, so every instance reads upward. The header comment says as much: the edit is turned a quarter turn so its text reads upward.

That is a real limit for a control whose whole job is showing turned text. Upward text suits an axis on the left of a plot, while text on the right side is often wanted the other way round. The content would be the same in both cases; only the last step, placing the bitmap on the control, has to differ. So I want to leave the preparation of the bitmap alone and choose between two transforms.

I prefer a small enum with two named directions over a free angle. The control swaps its size for exactly a quarter turn, so 0, 180 or 45 degrees would make no sense here, and an angle property would invite them. A boolean would work, but its name would have to explain what false means, whereas BottomToTop and TopToBottom read clearly in the property grid. BottomToTop comes first, so it is the zero value and therefore what an untouched field holds.

The offset is where a careless version goes wrong. The existing comment explains that bitmap column 0 is blank and is pushed just below the control. Under the present transform a bitmap point (x, y) lands on (y, height - x). With Height 20, column 1 lands on row 19 and column 20 on row 0, so the useful columns cover the control exactly and the blank one lands on row 20, outside.

Rotating by 90 instead maps (x, y) to (-y, x). Simply mirroring the old move and adding width to x would give (width - y, x). With Width 24 and Height 20, the point (1, 0) would then land on (24, 1), one column too far right, the blank column would show as row 0, and column 20 would fall off the bottom at row 20. The move therefore has to be width - 1 across and one row up, which gives (width - 1 - y, x - 1).

Checking that with the same 24 by 20 control: (1, 0) goes to (23, 0), the top right corner, and (20, 0) goes to (23, 19), the bottom right. Row 23 of the bitmap lands on column 0, and the blank column 0 goes to row -1, just above the control. Under the upward transform, the same (1, 0) goes to (0, 19) as it does now. Both directions thus cover columns 0 to 23 and rows 0 to 19, and the bitmap itself needs no different shape for the downward case.

The setter has to invalidate the control, because the direction is only read while painting; without that, a visible control would keep its old picture until something else made it repaint. It skips the work when the value is unchanged. I also give the property a default value attribute, so the designer does not write the setting into forms that keep the upward direction, plus a category and a description. These attributes need the System.ComponentModel import. An undefined enum value cast from an integer falls into the upward branch, which is a harmless result.

Existing users should see no difference. The scatter control creates one of these edits with the parameterless constructor for its Y measure, and it keeps compiling and keeps upward text, since the upward branch does the same rotation and the same move as before. The order of reading the old transform and rotating the new matrix changes slightly, but the two objects are independent, so the outcome is the same. The header comment would become false, so it has to mention the downward choice too.

A test should pin down a fresh control reporting BottomToTop, and a rendered control with a distinguishable border in each direction, checking that all four edges are covered. That edge check is the one that catches an offset wrong by a single pixel. It is also worth confirming that setting a different direction triggers a repaint and that setting the same one does not. Near-aligned text will start at the top edge when it reads downward, which is what a reader expects; any lighting or gradient in the border turns along with it, since the whole bitmap is rotated.

@@ -1,13 +1,27 @@
 /*
- * Shows a text edit turned a quarter turn so its text reads upward: a hidden AdvancedTextEdit
+ * Shows a text edit turned a quarter turn so its text reads upward, or downward if
+ * ReadingDirection says so: a hidden AdvancedTextEdit
  * takes this control's properties and swapped size, is rendered into a bitmap with the text drawn
  * on top, and the bitmap is painted through a rotation.
  */
 namespace FormsFramework.Windows.Forms.Editors
 {
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// The direction in which the text of an AdvancedTextEditVertical reads.
+	/// </summary>
+	public enum VerticalReadingDirection
+	{
+		/// <summary>The text starts at the bottom edge and reads upward.</summary>
+		BottomToTop,
+
+		/// <summary>The text starts at the top edge and reads downward.</summary>
+		TopToBottom
+	}
 
 	/// <summary>
 	/// Summary description for AdvancedTextEditVertical.
@@ -15,10 +29,30 @@
 	public class AdvancedTextEditVertical : AdvancedTextEdit
 	{
 		AdvancedTextEdit objTextEdit;
+		VerticalReadingDirection readingDirection = VerticalReadingDirection.BottomToTop;
 
 		public AdvancedTextEditVertical()
 		{
 			objTextEdit = new AdvancedTextEdit();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text reads upward (the default) or downward.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The direction in which the vertical text reads.")]
+		[DefaultValue(VerticalReadingDirection.BottomToTop)]
+		public VerticalReadingDirection ReadingDirection
+		{
+			get { return readingDirection; }
+			set
+			{
+				if (readingDirection != value)
+				{
+					readingDirection = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void CreateMaskBox()
@@ -60,13 +94,24 @@
 					
 					using (Matrix matrix = new Matrix())
 					{
-						matrix.Rotate(270f);
 						Matrix matrixOld = aEventArgs.Graphics.Transform;
 
-						// Rotating 270 maps bitmap (x, y) to (y, -x), and adding height gives (y,
-						// height - x); with Height 20, column 1 lands on row 19 and column 20 on
-						// row 0, so the blank column 0 falls just below the control.
-						matrix.Translate(0.0f, height, MatrixOrder.Append);
+						if (readingDirection == VerticalReadingDirection.TopToBottom)
+						{
+							// Rotating 90 maps bitmap (x, y) to (-y, x), and the move gives (width - 1 - y,
+							// x - 1); with Height 20, column 1 lands on row 0 and column 20 on row 19,
+							// so the blank column 0 falls just above the control.
+							matrix.Rotate(90f);
+							matrix.Translate(width - 1, -1.0f, MatrixOrder.Append);
+						}
+						else
+						{
+							// Rotating 270 maps bitmap (x, y) to (y, -x), and adding height gives (y,
+							// height - x); with Height 20, column 1 lands on row 19 and column 20 on
+							// row 0, so the blank column 0 falls just below the control.
+							matrix.Rotate(270f);
+							matrix.Translate(0.0f, height, MatrixOrder.Append);
+						}
 						aEventArgs.Graphics.Transform = matrix;
 
 						aEventArgs.Graphics.DrawImageUnscaled(objBitmap, 0, 0);
